The meter's menu and tick labels stop following the control's own properties once a template has been applied. Setting Floor from code moves the tick scale but leaves the menu on the old choice, and a DbLabelStyle set or cleared later is ignored. After a second template is applied, a meter or menu from the first can still change the readouts or Floor. Both properties should take effect whenever they change, and only the current template's parts should drive the control. Bringing the menu in line must not overwrite a binding on Floor, and an empty menu selection should leave Floor alone.

I start with what happens to Floor. In OnApplyTemplate the menu receives every item from floorModeItems, and the one whose Floor equals the current property value becomes SelectedItem. That is the only moment the menu learns about Floor. From then on the traffic is one way: SelectionChanged writes Floor, while both the static and the instance OnFloorChanged do nothing beyond calling UpdateTicks. The menu is therefore right only as long as nobody but the menu sets the property.

A concrete case makes the fault plain. The template is applied with Floor at Peak42, so the Peak42 item is selected. The application then sets Floor to Peak60. Under the present lines the callback updates the ticks and the menu still shows Peak42. It is worse than a wrong caption: if the user now wants Peak42 back and picks it, the menu already holds that item, so it probably raises no SelectionChanged and the meter stays on Peak60. With the new lines the callback selects the Peak60 item first, and picking Peak42 afterwards is a real change that reaches Floor.

The label style has a similar gap. DbLabelStyleProperty is registered without a callback, and the dbLabelStyle field is filled only during OnApplyTemplate. Suppose the template is applied with style A and the application later assigns style B. Today the field stays at A, and a later resize, which runs UpdateTicks, still works from A. I want B to be taken up at once and the ticks redrawn, without waiting for a resize.

The third weakness is what happens when a template is applied twice. The channel meters are locals captured by lambdas, and nothing distinguishes a meter from the first template from one in the second. If the old left meter raises PeakChanged after the swap, perhaps because a held peak is still falling, it writes LeftPeakLabel over whatever the new meter reported. An old menu can likewise still assign Floor. Both readouts have just been set back to "-Inf" for the new template, so a late write from the old one is simply wrong.

The usual remedy would be to unsubscribe from the old parts. I prefer not to, for two reasons. PeakChanged and the menu's own events are consumed here only through lambdas, so named handlers would need delegate signatures that I would have to check in the other classes. And the subscriptions live on the old parts and point at this control, not the other way round, so leaving them attached does not keep the old parts alive. What matters is that they have no effect.

So I keep the current left meter, right meter and menu in fields next to dbLabelContainer, and each handler that writes to the control compares its captured part with the field before acting. When a new template lacks a part, the lookup yields null and the field becomes null too, so the old part fails the comparison as well. The container's SizeChanged handler gets the same check; there the stray call only caused a redundant tick update, but one rule for all of them is easier to trust.

The reset buttons need no such check. Each button's handler captures the meter found alongside it, as it does now, so an old button can only ever clear an old meter. Since left and right differ only in part name and channel, one helper taking both serves them, and a small ResetPeak with the existing null test is shared with the menu's reset command. That command still clears the right channel, then the left, then closes the drop-down.

Bringing the menu in line introduces a risk that the present code avoids by attaching SelectionChanged after the initial selection. Once OnFloorChanged assigns SelectedItem, the handler runs and would write Floor back. The value is equal, so there is no loop, but a local SetValue replaces a one-way binding in Silverlight even when the value is the same. An application that binds Floor one way would see the first update arrive and then lose the binding. The handler therefore writes only when the selected item's Floor differs from the property.

I considered a flag that suppresses the handler during synchronisation. Comparing values is simpler and also holds if the event arrives later than the assignment, because it looks at the state at that moment and not at who started the change. In the other direction, when the user picks an item, Floor changes, the callback looks for the matching item, finds it already selected and assigns nothing, so the menu is not touched from inside its own event.

While I am in that handler I also deal with an empty selection. It casts SelectedItem and reads Floor from the result, so a null SelectedItem ends in a NullReferenceException. An empty selection carries no floor choice, so the handler should ignore it and keep Floor as it is. A real choice by the user still writes Floor exactly as before.

For the style, the lookup rules themselves are sound: an explicit DbLabelStyle wins, and a resource on the container is the fallback. I want the property callback to run the same rules, so the lookup becomes a method of its own with its body untouched, called both at template time and on change. Before any template exists there is no container, so the callback leaves the field alone and the normal lookup picks the value up later.

Clearing the property needs separate thought. If DbLabelStyle goes from B to null and the container has its own resource, the ticks are redrawn with that. If there is no resource either, the field becomes null, and the rule stated beside the lookup is that no ticks are drawn without a style. The labels made with B should then disappear, so the callback empties the container in precisely that case. I limit it to the transition from a style to none, so that a template which never had a style keeps whatever its container holds.

The closing calls in OnApplyTemplate keep their order and purpose: they apply states and ticks from current values because callbacks may have run before the parts existed. They now follow four short attach steps. The static OnFloorChanged must go through the instance method, otherwise a property change would still bypass the menu. No public member changes its name or type, and AudioChannelMeter's use of FloorMode, FloorFromMode and GetRelativeFloorLocation is unaffected.

Tests should pin the behaviour at the seams. With Floor moved from Peak42 to Peak60 in code, the menu's selected item should carry Peak60, and a one-way binding on Floor should still deliver a further change afterwards. A style assigned after the template should appear on the labels without a resize, and clearing it with no fallback should leave the container empty. After a second template is applied, a peak change on the first left meter should leave LeftPeakLabel at "-Inf", and a selection in the first menu should not move Floor.

@@ -5,7 +5,9 @@
  * with the current property values. Each channel's PeakChanged event is turned into dB text via
  * GetDbLabel, and the reset buttons and the menu command clear the channel peaks. UpdateTicks
  * rebuilds the dB tick labels in the label container whenever the floor or the container's size
- * changes, using a label style resolved once at template time.
+ * changes, using a label style that is resolved at template time and again when DbLabelStyle
+ * changes. A floor change also moves the menu's selection. When a template is applied again, only
+ * the parts of the newest template may change the control.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,24 @@
         /// </summary>
         private Panel dbLabelContainer;
         /// <summary>
-        /// Style used to create tick labels, resolved in OnApplyTemplate from DbLabelStyle or from
-        /// the container's resources; later changes to DbLabelStyle are not copied here.
+        /// Style used to create tick labels, resolved by ResolveDbLabelStyle from DbLabelStyle or
+        /// from the container's resources, at template time and whenever DbLabelStyle changes.
         /// </summary>
         private Style dbLabelStyle;
+        /// <summary>
+        /// Left meter of the template applied last, or null if that template has none. Handlers
+        /// compare their own part with this field to ignore events from an earlier template.
+        /// </summary>
+        private AudioChannelMeter leftChannelMeter;
+        /// <summary>
+        /// Right meter of the template applied last, used in the same way as leftChannelMeter.
+        /// </summary>
+        private AudioChannelMeter rightChannelMeter;
+        /// <summary>
+        /// Menu of the template applied last, or null if that template has none; its selection is
+        /// kept in line with Floor by UpdateMenuSelection.
+        /// </summary>
+        private AudioMeterMenu audioMeterMenu;
 
         #region Public Properties
 
@@ -119,7 +135,8 @@
         /// Identifies the DbLabelStyle dependency property.
         /// </summary>
         public static readonly DependencyProperty DbLabelStyleProperty =
-            DependencyProperty.Register("DbLabelStyle", typeof(Style), typeof(AudioMeter), new PropertyMetadata(null));
+            DependencyProperty.Register("DbLabelStyle", typeof(Style), typeof(AudioMeter),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnDbLabelStyleChanged)));
 
         /// <summary>
         /// Identifies the Inputs dependency property.
@@ -176,6 +193,10 @@
             set { SetValue(RecordingLevelProperty, value); }
         }
 
+        /// <summary>
+        /// The floor of the tick scale. It can be set from code or chosen in the menu; either way
+        /// the ticks are redrawn and the menu shows the matching item.
+        /// </summary>
         public FloorMode Floor
         {
             get { return (FloorMode)GetValue(FloorProperty); }
@@ -234,6 +255,10 @@
             protected set { SetValue(RightPeakLabelProperty, value); }
         }
 
+        /// <summary>
+        /// The style of the tick labels. Changing it redraws the ticks at once; null falls back to
+        /// the "DbLabelStyle" resource of the label container, if there is one.
+        /// </summary>
         public Style DbLabelStyle
         {
             get { return (Style)GetValue(DbLabelStyleProperty); }
@@ -266,123 +291,12 @@
             LeftPeakLabel = "-Inf";
             RightPeakLabel = "-Inf";
 
-            AudioChannelMeter leftChannel = GetTemplateChild("LeftChannelMeter") as AudioChannelMeter;
-            if (leftChannel != null)
-            {
-                // The Floor in effect when the event fires is used, so a later floor change does
-                // not rewrite this text until the next peak change.
-                leftChannel.PeakChanged += (sender, e) =>
-                    {
-                        LeftPeakLabel = GetDbLabel(e.Peak, Floor);
-                    };
-            }
-
-            AudioChannelMeter rightChannel = GetTemplateChild("RightChannelMeter") as AudioChannelMeter;
-            if (rightChannel != null)
-            {
-                rightChannel.PeakChanged += (sender, e) =>
-                    {
-                        RightPeakLabel = GetDbLabel(e.Peak, Floor);
-                    };
-            }
-
-            var leftResetClipButton = GetTemplateChild("LeftPeakResetButton") as Button;
-            if (leftResetClipButton != null)
-            {
-                // The handler captures leftChannel, so it does nothing if the left meter part is
-                // absent from the template.
-                leftResetClipButton.Click += (sender, e) =>
-                {
-                    if (leftChannel != null)
-                    {
-                        leftChannel.Peak = 0;
-                    }
-                };
-            }
-
-            var rightResetClipButton = GetTemplateChild("RightPeakResetButton") as Button;
-            if (rightResetClipButton != null)
-            {
-                rightResetClipButton.Click += (sender, e) =>
-                {
-                    if (rightChannel != null)
-                    {
-                        rightChannel.Peak = 0;
-                    }
-                };
-            }
-
-            dbLabelContainer = GetTemplateChild("DbLabelContainer") as Panel;
-            if (dbLabelContainer != null)
-            {
-                // ActualHeight is 0 before layout and UpdateTicks skips work then, so this handler
-                // builds the ticks once the container gets a real size and rebuilds them on each
-                // resize.
-                dbLabelContainer.SizeChanged += (sender, e) =>
-                    {
-                        UpdateTicks();
-                    };
-                // An explicit DbLabelStyle wins; only when it is null is a resource keyed
-                // "DbLabelStyle" on the container tried, and without either no ticks are drawn.
-                dbLabelStyle = DbLabelStyle;
-                if (dbLabelContainer != null && dbLabelStyle == null)
-                {
-                    try
-                    {
-                        dbLabelStyle = dbLabelContainer.Resources["DbLabelStyle"] as Style;
-                    }
-                    catch
-                    {
-                        // In Silverlight 4, there is a bug in some circumstances that throws an uncatchable exception for new Styles.http://msdn.microsoft.com/en-us/library/system.windows.style(VS.95).aspx
-                    }
-                }
-            }
-
-            AudioMeterMenu audioMeterMenu = GetTemplateChild("AudioMeterMenu") as AudioMeterMenu;
-            if (audioMeterMenu != null)
-            {
-                // Items are FloorModeItem objects, so the drop-down shows their Name text.
-                audioMeterMenu.DisplayMemberPath = "Name";
-                foreach (var item in floorModeItems)
-                {
-                    audioMeterMenu.Items.Add(item);
-                    // Preselects the item matching the current Floor before any handler is
-                    // attached.
-                    if (item.Floor == Floor)
-                    {
-                        audioMeterMenu.SelectedItem = item;
-                    }
-                }
-                // Attached after the items are added, so setting SelectedItem above does not write
-                // Floor back; from here each menu choice sets Floor, whose callback redraws the
-                // ticks.
-                audioMeterMenu.SelectionChanged += (sender, e) =>
-                    {
-                        Floor = ((FloorModeItem)(audioMeterMenu.SelectedItem)).Floor;
-                    };
-
-                // The menu's reset command clears both channels, unlike the per-channel buttons,
-                // and then closes the drop-down.
-                audioMeterMenu.ResetClipButtonClicked += (sender, e) =>
-                    {
-                        if (rightChannel != null)
-                        {
-                            rightChannel.Peak = 0;
-                        }
-                        if (leftChannel != null)
-                        {
-                            leftChannel.Peak = 0;
-                        }
-                        audioMeterMenu.IsDropDownOpen = false;
-                    };
-
-                // Only closes the drop-down; the chosen input itself is held in the menu's
-                // SelectedInput.
-                audioMeterMenu.InputSelectionChanged += (sender, e) =>
-                    {
-                        audioMeterMenu.IsDropDownOpen = false;
-                    };
-            }
+            // The meters come first, because the reset buttons are tied to them.
+            AttachChannelMeters();
+            AttachPeakResetButton("LeftPeakResetButton", leftChannelMeter);
+            AttachPeakResetButton("RightPeakResetButton", rightChannelMeter);
+            AttachDbLabelContainer();
+            AttachAudioMeterMenu();
 
             // Property callbacks may have run before the template parts existed, so visual states
             // and ticks are applied again from the current values; the tick update may still do
@@ -392,6 +306,168 @@
             OnLowAudioChanged();
         }
 
+        /// <summary>
+        /// Makes the template's channel meters the current ones and lets them write the peak
+        /// readouts for as long as they stay current.
+        /// </summary>
+        private void AttachChannelMeters()
+        {
+            AudioChannelMeter leftChannel = GetTemplateChild("LeftChannelMeter") as AudioChannelMeter;
+            leftChannelMeter = leftChannel;
+            if (leftChannel != null)
+            {
+                // The Floor in effect when the event fires is used, so a later floor change does
+                // not rewrite this text until the next peak change.
+                leftChannel.PeakChanged += (sender, e) =>
+                    {
+                        if (leftChannelMeter == leftChannel)
+                        {
+                            LeftPeakLabel = GetDbLabel(e.Peak, Floor);
+                        }
+                    };
+            }
+
+            AudioChannelMeter rightChannel = GetTemplateChild("RightChannelMeter") as AudioChannelMeter;
+            rightChannelMeter = rightChannel;
+            if (rightChannel != null)
+            {
+                rightChannel.PeakChanged += (sender, e) =>
+                    {
+                        if (rightChannelMeter == rightChannel)
+                        {
+                            RightPeakLabel = GetDbLabel(e.Peak, Floor);
+                        }
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Lets the named button clear the peak of the given channel. The handler captures the
+        /// channel, so a button only ever resets the meter of its own template.
+        /// </summary>
+        private void AttachPeakResetButton(string partName, AudioChannelMeter channel)
+        {
+            var resetButton = GetTemplateChild(partName) as Button;
+            if (resetButton != null)
+            {
+                resetButton.Click += (sender, e) =>
+                    {
+                        ResetPeak(channel);
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Clears a channel's peak; does nothing if the meter part is absent from the template.
+        /// </summary>
+        private static void ResetPeak(AudioChannelMeter channel)
+        {
+            if (channel != null)
+            {
+                channel.Peak = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the template's label container the current one and finds the style for its labels.
+        /// </summary>
+        private void AttachDbLabelContainer()
+        {
+            Panel container = GetTemplateChild("DbLabelContainer") as Panel;
+            dbLabelContainer = container;
+            if (container != null)
+            {
+                // ActualHeight is 0 before layout and UpdateTicks skips work then, so this handler
+                // builds the ticks once the container gets a real size and rebuilds them on each
+                // resize.
+                container.SizeChanged += (sender, e) =>
+                    {
+                        if (dbLabelContainer == container)
+                        {
+                            UpdateTicks();
+                        }
+                    };
+            }
+
+            ResolveDbLabelStyle();
+        }
+
+        /// <summary>
+        /// Chooses the style for the tick labels; without a container the choice is left until a
+        /// template supplies one.
+        /// </summary>
+        private void ResolveDbLabelStyle()
+        {
+            if (dbLabelContainer != null)
+            {
+                // An explicit DbLabelStyle wins; only when it is null is a resource keyed
+                // "DbLabelStyle" on the container tried, and without either no ticks are drawn.
+                dbLabelStyle = DbLabelStyle;
+                if (dbLabelContainer != null && dbLabelStyle == null)
+                {
+                    try
+                    {
+                        dbLabelStyle = dbLabelContainer.Resources["DbLabelStyle"] as Style;
+                    }
+                    catch
+                    {
+                        // In Silverlight 4, there is a bug in some circumstances that throws an uncatchable exception for new Styles.http://msdn.microsoft.com/en-us/library/system.windows.style(VS.95).aspx
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the template's menu the current one, fills it with the floor choices and wires its
+        /// commands.
+        /// </summary>
+        private void AttachAudioMeterMenu()
+        {
+            AudioMeterMenu menu = GetTemplateChild("AudioMeterMenu") as AudioMeterMenu;
+            audioMeterMenu = menu;
+            if (menu != null)
+            {
+                // Items are FloorModeItem objects, so the drop-down shows their Name text.
+                menu.DisplayMemberPath = "Name";
+                foreach (var item in floorModeItems)
+                {
+                    menu.Items.Add(item);
+                }
+                UpdateMenuSelection();
+
+                // Each menu choice sets Floor, whose callback redraws the ticks. An equal value is
+                // not written: the event also fires when UpdateMenuSelection follows Floor, and a
+                // local write would then replace a one-way binding on the property.
+                menu.SelectionChanged += (sender, e) =>
+                    {
+                        var selected = menu.SelectedItem as FloorModeItem;
+                        if (audioMeterMenu == menu && selected != null && selected.Floor != Floor)
+                        {
+                            Floor = selected.Floor;
+                        }
+                    };
+
+                // The menu's reset command clears both channels, unlike the per-channel buttons,
+                // and then closes the drop-down.
+                menu.ResetClipButtonClicked += (sender, e) =>
+                    {
+                        if (audioMeterMenu == menu)
+                        {
+                            ResetPeak(rightChannelMeter);
+                            ResetPeak(leftChannelMeter);
+                        }
+                        menu.IsDropDownOpen = false;
+                    };
+
+                // Only closes the drop-down; the chosen input itself is held in the menu's
+                // SelectedInput.
+                menu.InputSelectionChanged += (sender, e) =>
+                    {
+                        menu.IsDropDownOpen = false;
+                    };
+            }
+        }
+
         private void OnIsRecordingLevelEnabledChanged()
         {
             VisualStateManager.GoToState(this, IsRecordingLevelEnabled ? "AudioRecordingLevelEnabled" : "AudioRecordingLevelDisabled", true);
@@ -399,6 +475,40 @@
 
         private void OnFloorChanged()
         {
+            UpdateMenuSelection();
+            UpdateTicks();
+        }
+
+        /// <summary>
+        /// Selects the menu item that matches Floor. Nothing is assigned when it is selected
+        /// already, which is the case when the change came from the menu itself.
+        /// </summary>
+        private void UpdateMenuSelection()
+        {
+            if (audioMeterMenu != null)
+            {
+                foreach (var item in floorModeItems)
+                {
+                    if (item.Floor == Floor && audioMeterMenu.SelectedItem != item)
+                    {
+                        audioMeterMenu.SelectedItem = item;
+                    }
+                }
+            }
+        }
+
+        private void OnDbLabelStyleChanged()
+        {
+            bool hadStyle = dbLabelStyle != null;
+            ResolveDbLabelStyle();
+
+            // UpdateTicks leaves the labels alone when there is no style, so those made with the
+            // previous style are removed here.
+            if (hadStyle && dbLabelStyle == null && dbLabelContainer != null)
+            {
+                dbLabelContainer.Children.Clear();
+            }
+
             UpdateTicks();
         }
 
@@ -498,12 +608,14 @@
             ((AudioMeter)d).OnIsRecordingLevelEnabledChanged();
         }
 
-        /// <summary>
-        /// Calls UpdateTicks directly, the same work as the instance OnFloorChanged.
-        /// </summary>
         private static void OnFloorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AudioMeter)d).UpdateTicks();
+            ((AudioMeter)d).OnFloorChanged();
+        }
+
+        private static void OnDbLabelStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioMeter)d).OnDbLabelStyleChanged();
         }
 
         private static void OnLowAudioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
